The two readers that return the last error and the last print job for diagnostics always hand back everything they find. For the print job that means every line up to the end of the debug log, which can be very long if much has been logged since the job. Callers that show or send this text need to be able to say how many lines they want at most, counted from the start of the result. When something is left out, the result should end by saying how many lines are missing. Asking for fewer than one line should be rejected. Calls that give no limit must return exactly what they do today.

Both readers end the same way: they collect strings in a list and return the whole list as an array. GetLastErrorInfo takes no argument, and neither does GetLastPrinterJobInfo, so a caller has no say in how much comes back. The only choice today is to take everything and cut it afterwards.

The print job reader is where this hurts. It takes the substring from rowStart to the end of the log, less the final character, splits it on newlines and keeps every piece. The comment there says as much: nothing is filtered, and later Warn or Error entries come along. The log is archived only above 5000000 bytes, so a job printed early in a file's life can drag in a few megabytes of unrelated text. The error reader is probably milder, since it deals with one exception, but a deep stack still gives a long list. Its own Russian comment claims that it limits the total number of lines, yet the signature offers no limit and the return applies none.

The results end up in front of people. The problem report screen joins all the error lines into the text it builds, and elsewhere it takes only the first error line for a short summary. It also formats the print job lines. So one caller already trims by hand, and trimming that way loses any sign that there was more. I want the bound to sit beside the code that collects the lines, with the cut made plain in the result.

I give each reader an optional maxLines parameter whose default is int.MaxValue, held in a named constant. A list can never have more entries than that, so a call with no argument always gets the complete array. The existing calls keep compiling, because they all invoke the methods directly with empty parentheses. An optional parameter also avoids a second pair of public methods whose only difference would be the limit.

The limit keeps the beginning of the list, not the end. For an error, the first line carries the exception type and message, and the stack lines after it start near the place that threw. For a print job, the header is what the search looks for, and the further down the list one goes, the more likely the lines belong to something else. Keeping the tail would be the usual choice for a log viewer, but here it would throw away the very entry the reader went looking for.

Take an error that yields five lines, one Fatal line and four Trace lines. Today the array has five entries whatever the caller wants. With maxLines set to 3, the new code returns the Fatal line, the first two Trace lines and a closing entry reading "... lines omitted: 2". With maxLines set to 5 or more, the count does not exceed the limit and the five lines come back with no closing entry. A print job followed by 400 lines of other output makes the contrast sharper: a limit of 20 gives 21 entries instead of several hundred.

That closing entry comes on top of the limit, so a cut result has maxLines plus one entries. I considered counting it inside the limit, but then a limit of 1 would return only the notice and no log line at all, which helps nobody. Saying it in the parameter documentation is enough for a caller who sizes something by the number of entries. The wording puts the number last so that it reads properly for one line as well as for many.

Zero and negative limits have no sensible meaning for either reader, so they raise ArgumentOutOfRangeException. The check sits in the shared helper, which both readers always reach at the end, even when the log held nothing and the list is empty. A bad argument therefore fails every time and not only on devices that happen to have an error logged. With an empty list and a valid limit, the result is an empty array without any notice, as nothing was left out.

The limit works on the finished list and does not reduce how much text is read or split. Stopping the loop in GetLastErrorInfo early would save a little work, but then the number of missing lines would be unknown, and that number tells whoever reads a report whether to ask for the full file. Two comments also need to match the behaviour: the Russian one now refers to maxLines, and the print job one says that all lines are collected and then bounded, not that all are returned.

A test should pin down four things: the call without an argument equals the call with a very large limit; a limit below the number of lines gives the first lines in order plus the right omitted count; a limit equal to the number of lines adds no closing entry; and zero throws for both readers. For the print job, the test should write extra lines after the header, so that the cut falls in the output that follows it.

@@ -31,6 +31,12 @@
         private const int MAX_ARCHIVE_FILES = 10;
 
         /// <summary>
+        /// Default for the diagnostics readers: every line they find is returned. A caller that
+        /// shows or sends the lines can pass a smaller number instead.
+        /// </summary>
+        private const int NO_LINE_LIMIT = int.MaxValue;
+
+        /// <summary>
         /// Names the logger, the errors.log target and the key that GetLogFileData maps to
         /// errors.log; "PJ" only names the debug target and its key.
         /// </summary>
@@ -135,10 +141,19 @@
             Logger.Fatal(risedException, $"|{Thread.CurrentThread.ManagedThreadId}| {risedException.GetType().FullName} **{risedException.Message}**");
             AddStackTrace(risedException);
         }
-        public static string[] GetLastErrorInfo()
+
+        /// <summary>
+        /// Get the last exception written to errors.log
+        /// </summary>
+        /// <param name="maxLines">
+        /// Most log lines to return, counted from the Fatal line; at least 1. If there are more, one
+        /// extra closing line tells how many were left out.
+        /// </param>
+        /// <returns></returns>
+        public static string[] GetLastErrorInfo(int maxLines = NO_LINE_LIMIT)
         {
             /* Захватывает последние лог фрагменты и начиная с Trace и до Fatal,
-             * ограничивая общее количество строк в логе
+             * ограничивая общее количество строк значением maxLines
              */
             List<string> lastLogInfo = new List<string>();
 
@@ -175,10 +190,18 @@
                     }
                 }
             }
-            return lastLogInfo.ToArray();
-        }
-
-        public static string[] GetLastPrinterJobInfo()
+            return LimitLines(lastLogInfo, maxLines);
+        }
+
+        /// <summary>
+        /// Get the last print job written to debug.log and what was logged after it
+        /// </summary>
+        /// <param name="maxLines">
+        /// Most log lines to return, counted from the start of the job; at least 1. If there are
+        /// more, one extra closing line tells how many were left out.
+        /// </param>
+        /// <returns></returns>
+        public static string[] GetLastPrinterJobInfo(int maxLines = NO_LINE_LIMIT)
         {
             List<string> LogInfo = new List<string>();
 
@@ -195,8 +218,9 @@
                     if (rowStart < 0) rowStart = 0;
                     string printerJobChunk = logData.Substring(rowStart, logData.Length - rowStart - 1);
 
-                    // Unlike GetLastErrorInfo, every line to the end of the file is returned
-                    // unfiltered, including later Warn or Error entries.
+                    // Unlike GetLastErrorInfo, every line to the end of the file is collected
+                    // unfiltered, including later Warn or Error entries; only maxLines bounds what
+                    // is returned.
                     string[] printerJobChunkLines = printerJobChunk.Split('\n');
                     foreach (string printerJobChunkLine in printerJobChunkLines)
                     {
@@ -204,7 +228,28 @@
                     }
                 }
             }
-            return LogInfo.ToArray();
+            return LimitLines(LogInfo, maxLines);
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines, since the entry that was searched for stands at the
+        /// start, and closes a shortened result with the number of lines left out.
+        /// </summary>
+        private static string[] LimitLines(List<string> lines, int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least one line must be requested");
+            }
+
+            if (lines.Count <= maxLines)
+            {
+                return lines.ToArray();
+            }
+
+            List<string> limitedLines = lines.GetRange(0, maxLines);
+            limitedLines.Add($"... lines omitted: {lines.Count - maxLines}");
+            return limitedLines.ToArray();
         }
 
         private static void AddStackTrace(Exception exception)
